A unit can only dual wield while it carries exactly two weapons and both are single-hand swords. On a unit with more than two weapon slots, picking up any third weapon takes the dual-wield weapon away and, if it was in hand, throws the selection back to the first slot.

Dual wielding should be available whenever two single-hand swords are held, whatever else is carried, using the first two in slot order. It should stay selected while weapons outside the pair are picked up into free slots or removed. Two-slot units must behave as they do now.

The rule that decides whether the virtual weapon exists sits at the top of UpdateVirtualWeapons. It asks for Percent above 0, a weapon count of exactly 2, and every weapon being in SingleHandSwordCategory. With the default limit of two weapons that is the same as holding two swords, so the rule looks harmless. The limit is a public field, though, and UnitController assigns it from its own MaxWeaponCount, so a larger value is something the program already allows for.

With a limit of three the rule turns into a penalty. Take slots [S1, S2] with dual wielding selected at index 2, and let the unit pick up an axe X. AddWeapon appends it, the count becomes 3, canDualWield is false, and the method ends in its fallback, which selects slot 0. The player walks over an axe and finds a single sword in hand, although both swords are still carried.

The need is therefore to choose the pair out of the list instead of demanding that the list be the pair. I take the first two single-hand swords in slot order. For a list of exactly two swords that gives the same two weapons in the same order, so the existing two-slot case produces the same combination. The order still matters, because the swords go to CombineSingleSwords2DualWielding as first and second arguments.

Relaxing that condition alone would break the selection. IsDualWieldingActive compares the index with the length of _dualWieldingSources, which is 2 whenever the virtual weapon exists. That only works because the virtual weapon can never sit anywhere but at index 2. With [S1, S2, X] it sits at 3, and index 2 is the axe, so selecting the axe would be read as dual wielding. The comparison has to be with the number of real weapons.

Once the position depends on the count, each place that changes the count has to carry a selected virtual weapon along. In AddWeapon I raise the index by one just before appending. Index 2 becomes 3, the count becomes 3, and UpdateVirtualWeapons then sees the same pair and returns early. The pickup no longer disturbs the weapon in hand. Doing it before the append matters, because afterwards the old index would no longer match the count and the check would answer false.

I could instead keep the selection as a reference to a weapon and derive the index from it. That would remove the shifting altogether, but CurWeaponIndex is read by the cover flow panel, and the backpack passes an index to SetWeaponActive. The index is the contract here, and RemoveWeapon already adjusts it when an earlier slot disappears. Following that habit is the smaller step and keeps one idea of selection in the class.

Removal needs a finer question than it asks today. At present any removal while dual wielding is selected counts as removing the current weapon, which is right when both real weapons are swords of the pair. With [S1, S2, X] and the index at 3, removing X should leave the pair alone. So wasCurrent becomes true only for the selected slot itself or, when dual wielding is selected, for a weapon found in _dualWieldingSources.

When X is removed that way, the existing branch for a lower index does the rest. Slot 2 is below 3, the index drops to 2, and after the removal two weapons remain, so the virtual weapon is again exactly where the index points. Removing S1 or S2 still counts as losing the current weapon, as it does now. I extend the comment on that branch, since it now also serves the virtual weapon.

A full inventory raises another point. AddWeapon and Exchange both clamp the index into the real slots to decide what gets replaced. For [A, B] with dual wielding selected, 2 clamps to 1 and B goes. For [S1, S2, X] with 3 selected, the clamp gives 2 and would discard the axe, which is not in hand at all. The comment on AddWeapon promises to replace the selected slot, so the answer should be one of the wielded swords.

I put that decision into one small helper used by both methods. When dual wielding is selected it returns the slot of the second sword of the pair, otherwise the same clamp as before. For [A, B] it returns 1, identical to today. For [S1, S2, X] it also returns 1, and for [S1, X, S2] it returns 2. The pair is refreshed whenever the list changes, so the sword is always found.

Replace keeps its condition, which clears the selection whenever dual wielding is selected. That is broader than strictly necessary if the replaced weapon is outside the pair, but both AddWeapon and Exchange go on to select the replaced slot. Leaving the virtual weapon active at that point would only mean a needless reselect if the new weapon is a sword that joins the pair. Only the comment there needs correcting, because its stated reason no longer covers every case.

The early return compares the stored sources with the newly chosen pair instead of the whole list. A third weapon appended at the end, even another sword, does not alter the first two, so the combined object survives. Replacing a weapon in front of the pair with a sword does alter them, and the virtual weapon is rebuilt from the new first two. If Percent is not above 0 the helper returns an empty array, and the fallback to slot 0 applies as before.

On the outside, a unit limited to two weapons sees no difference. A unit with more slots can now get a combined list one entry longer than before, and CurWeaponIndex can move when a weapon is appended or removed while dual wielding stays selected. I send no selection message for that shift, since the weapon in hand is the same; a remote copy that handles the add message through this class probably shifts in the same way. Whether the weapon panels lay out a fourth entry well still has to be checked.

Tests should use a limit of three. Starting from [S1, S2] with index 2, adding X should give index 3 with the same dual-wield object still current, and removing X should bring the index back to 2. Selecting X at index 2 must not report dual wielding. Adding to the full list while dual wielding should replace S2. Finding a pair in [S1, X, S2] and losing it when S2 is removed covers the choice of swords, and the two-slot sequence should be pinned to its present results.

@@ -63,25 +63,26 @@
         public Func<float> PowerThrowStun = () => 0;
 
         /// <summary>
-        /// Real weapons in slot order; the order matters because the virtual weapon is rebuilt when
-        /// it changes.
+        /// Real weapons in slot order; the order matters because the first two single-hand swords
+        /// form the virtual weapon, which is rebuilt when that pair changes.
         /// </summary>
         private readonly List<IWeapon> _weapons = new List<IWeapon>();
 
         /// <summary>
-        /// Non-null only while exactly two single-hand swords are held and dual wielding is
-        /// unlocked.
+        /// Non-null only while at least two single-hand swords are held and dual wielding is
+        /// unlocked; other weapons may be held beside them.
         /// </summary>
         private WeaponDualWielding _dualWielding;
 
         /// <summary>
-        /// 合成双持武器的两把单手剑
+        /// 合成双持武器的两把单手剑, 按武器栏中的先后顺序
         /// </summary>
         private IWeapon[] _dualWieldingSources = new IWeapon[0];
 
         /// <summary>
-        /// -1 means nothing selected; otherwise an index into AllWeaponsIncludeVirtualWeapons, so 2
-        /// selects the dual-wield weapon.
+        /// -1 means nothing selected; otherwise an index into AllWeaponsIncludeVirtualWeapons, so
+        /// _weapons.Count selects the dual-wield weapon. It has to move along when the number of
+        /// real weapons changes while that weapon is selected.
         /// </summary>
         private int _curWeaponIndex = -1;
 
@@ -100,9 +101,9 @@
 
         private bool IsDualWieldingActive
         {
-            // Sources have length 2 whenever the virtual weapon exists, so this holds exactly when
-            // index 2 is selected.
-            get { return _dualWielding != null && _curWeaponIndex == _dualWieldingSources.Length; }
+            // The virtual weapon follows the real ones, so its index is the number of real
+            // weapons: 2 with [A, B], 3 with [A, B, C].
+            get { return _dualWielding != null && _curWeaponIndex == _weapons.Count; }
         }
 
         protected void SendLocalMessage(string msg, object w, object l)
@@ -180,6 +181,12 @@
             {
                 if (_weapons.Count < MaxWeaponCount)
                 {
+                    if (IsDualWieldingActive)
+                    {
+                        // The new slot pushes the virtual weapon back by one; the selection
+                        // follows it, and the weapon in hand stays the same.
+                        _curWeaponIndex++;
+                    }
                     _weapons.Add(weapon);
                     UpdateVirtualWeapons();
                     if (_curWeaponIndex < 0)
@@ -191,9 +198,9 @@
                     SendLocalMessage("SYSTEM_PLAYER_ADD_WEAPON", weapon, _weapons.Count - 1);
                     return;
                 }
-                // Full with no valid slot given: replace the selected slot clamped into real
-                // slots, so with [A, B] and index 2 selected the new weapon replaces B.
-                index = Mathf.Clamp(_curWeaponIndex, 0, _weapons.Count - 1);
+                // Full with no valid slot given: replace the weapon in hand, so with [A, B] and
+                // dual wielding selected the new weapon replaces B.
+                index = CurrentSlot();
             }
 
             // Replace clears the selection when that slot was selected, so SetCurrent below passes
@@ -220,7 +227,7 @@
             }
 
             weapon.Mgr = this;
-            var index = Mathf.Clamp(_curWeaponIndex, 0, _weapons.Count - 1);
+            var index = CurrentSlot();
             var old = Replace(index, weapon);
             // The old weapon is only told it was dropped; unlike AddWeapon it is not placed on the
             // ground, and the caller decides its fate.
@@ -249,9 +256,11 @@
             }
 
             var weapon = _weapons[index];
-            // Removing either sword while dual wielding is selected also removes the current
-            // weapon, because the virtual weapon is torn down.
-            var wasCurrent = index == _curWeaponIndex || IsDualWieldingActive;
+            // Removing a sword of the pair while dual wielding is selected also removes the
+            // current weapon, because the virtual weapon is torn down. Any other weapon can go
+            // without touching the pair.
+            var wasCurrent = index == _curWeaponIndex
+                || (IsDualWieldingActive && _dualWieldingSources.Contains(weapon));
             if (wasCurrent)
             {
                 CurWeapon()?.OnDeactive(UC);
@@ -260,7 +269,8 @@
             else if (index < _curWeaponIndex)
             {
                 // Keeps the index on the same weapon: with [A, B, C] and C at 2, removing A moves
-                // it to 1.
+                // it to 1. The virtual weapon is followed too: when A and B are its swords and it
+                // is selected at 3, removing C moves the index to 2.
                 _curWeaponIndex--;
             }
 
@@ -347,8 +357,9 @@
         {
             // Callers pass an index within _weapons; nothing is checked here.
             var old = _weapons[index];
-            // Also clears the selection when dual wielding is selected, since changing either
-            // sword invalidates the virtual weapon.
+            // Also clears the selection when dual wielding is selected: changing a sword of the
+            // pair invalidates the virtual weapon, and callers select the replaced slot next in
+            // any case.
             if (index == _curWeaponIndex || IsDualWieldingActive)
             {
                 CurWeapon()?.OnDeactive(UC);
@@ -381,17 +392,44 @@
         }
 
         /// <summary>
-        /// 持有两把单手剑且已解锁双持时, 合成虚拟的双持武器
+        /// 当前武器所在的真实位置; 当前为双持时, 是其中第二把单手剑的位置
+        /// </summary>
+        private int CurrentSlot()
+        {
+            if (IsDualWieldingActive)
+            {
+                // The pair is refreshed with every list change, so the sword is always found:
+                // 1 with [A, B, X], 2 with [A, X, B].
+                return _weapons.IndexOf(_dualWieldingSources[1]);
+            }
+            return Mathf.Clamp(_curWeaponIndex, 0, _weapons.Count - 1);
+        }
+
+        /// <summary>
+        /// 用来合成双持武器的两把单手剑 (按位置取最前的两把), 条件不足时返回空数组
+        /// </summary>
+        private IWeapon[] FindDualWieldingSwords()
+        {
+            // Needs dual wielding unlocked (Percent above 0) and two single-hand swords in any
+            // slots; weapons of other categories are skipped.
+            if (WeaponDualWielding.Percent <= 0)
+            {
+                return new IWeapon[0];
+            }
+            var swords = _weapons.Where(m => m.CategoryName == SingleHandSwordCategory).Take(2).ToArray();
+            return swords.Length == 2 ? swords : new IWeapon[0];
+        }
+
+        /// <summary>
+        /// 武器栏中有两把单手剑且已解锁双持时, 合成虚拟的双持武器
         /// </summary>
         private void UpdateVirtualWeapons()
         {
-            // Needs dual wielding unlocked (Percent above 0), exactly two real weapons, and both
-            // single-hand swords.
-            var canDualWield = WeaponDualWielding.Percent > 0 && _weapons.Count == 2
-                && _weapons.All(m => m.CategoryName == SingleHandSwordCategory);
-            // A virtual weapon built from the same swords in the same order is kept; swapping
-            // their slots rebuilds it.
-            if (_dualWielding != null && canDualWield && _dualWieldingSources.SequenceEqual(_weapons))
+            var swords = FindDualWieldingSwords();
+            var canDualWield = swords.Length == 2;
+            // A virtual weapon built from the same swords in the same order is kept, whatever
+            // else is held; a different pair or order rebuilds it.
+            if (_dualWielding != null && canDualWield && _dualWieldingSources.SequenceEqual(swords))
             {
                 return;
             }
@@ -426,15 +464,15 @@
                 {
                     WeaponDualWielding.ExtraBuffCount = 0;
                 }
-                _dualWielding.CombineSingleSwords2DualWielding(_weapons[0] as WeaponBase, _weapons[1] as WeaponBase);
+                _dualWielding.CombineSingleSwords2DualWielding(swords[0] as WeaponBase, swords[1] as WeaponBase);
                 _dualWielding.Mgr = this;
-                _dualWieldingSources = _weapons.ToArray();
+                _dualWieldingSources = swords;
             }
 
             if (wasActive)
             {
-                // Reselects the rebuilt weapon at index 2, or falls back to slot 0 when dual
-                // wielding no longer applies.
+                // Reselects the rebuilt weapon behind the real ones, or falls back to slot 0 when
+                // dual wielding no longer applies.
                 SetCurrent(_dualWielding != null ? _weapons.Count : 0, true);
             }
         }
